The four property setters of the currency entity each spell out the same sequence by hand: compare with the stored field, announce the change, write, announce that it happened. Only the field and the property name differ, so the rule exists in four copies that can drift apart, and a slip in one of them could go unnoticed while change tracking quietly suffers. Please have that rule stated once and used by every setter. Property names, the events raised, their order and the conditions under which they are raised must all stay exactly as they are.

Each of the setters for CurrencyID, CurrencyName, IsoCode and IsBlocked holds the same six lines. An if compares the backing field with value, and inside it the setter calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a string. The only real information in each copy is which field and which name; the rest is ceremony repeated four times.

Nothing misbehaves today, so this is about the form of the code. The order matters: the changing notification has to go out while the old value is still in the field, and the changed one only after the write. In the present shape that contract is never stated as a rule; it is merely true of four blocks at once. A new property would mean copying a block and correcting the field in two places and the name in one, and a missed correction would still compile whenever the types happen to match.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name, and does the compare, announce, write, announce sequence. Each setter then becomes a single call that names its field once and its property once. Passing by ref lets the shared method write the real backing field at the right moment between the two notifications. Returning a flag and leaving the assignment to the setter would put part of the sequence back into every property.

The comparison is the one piece that cannot simply move over, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which calls for System.Collections.Generic among the imports. For int and bool it gives the same answer as the operator, and it avoids the boxing that the static object.Equals would bring. For string it is ordinal equality, which is also what != does on two strings, so case and trailing spaces still count as differences.

Null needs a moment of thought, since CurrencyName maps to an NVarChar(MAX) column with no NOT NULL and can plausibly hold null. The default comparer treats two nulls as equal and a null and a non-null string as different, without throwing. Assigning null over null therefore stays silent, and assigning null over a name still raises both events, just as the operator version does.

Take an entity whose _CurrencyName is "Euro". Assigning "Euro" again makes the present condition false, so nothing is sent; in the new method the comparer returns true and it returns early, with the same silence. Assigning "euro" makes the present condition true: PropertyChanging goes out with "Euro" still readable, the field becomes "euro", then PropertyChanged follows with "CurrencyName". The new method finds the two unequal and performs the same three steps in that order. For IsBlocked, going from false to true takes the notifying path and false to false the silent one, in both forms.

Behaviour around handlers also holds. If a PropertyChanging handler throws, the exception leaves before the write in both versions and the field keeps its old value. If a handler assigns the same property again, the outer call still writes its own value afterwards, because the value is a parameter captured at entry and the comparison is not repeated. I keep calling SendPropertyChanging and SendPropertyChanged through this, so the first, which is protected virtual, still reaches any override a derived class may have.

I considered letting the compiler supply the property name, through a caller-info attribute or nameof. Both depend on a newer framework or language version than this project can be assumed to target, and that would have to be checked first. The literal strings work everywhere and are already correct, so I leave them, and the helper does not stand in the way of swapping them later. I also leave the getters alone, because they contain no repeated logic worth sharing.

The surface other code sees does not move. The properties keep their names, types and accessors, and SetField is private, so it adds nothing for callers to depend on. The mapping attributes refer to the backing fields by name through Storage, so those fields keep their names as well. Elsewhere in the program another class has its own string property called Currency with its own change notification; that is a separate member and is not touched by this.

A test should pin down the contract for each of the four properties. It would subscribe to both events, assign a different value, and check that PropertyChanging fires once with the old value still readable, then PropertyChanged fires once with the right name and the new value readable. Assigning the same value again should raise nothing. For the strings I would add null to null, null to text, text to null, and a pair differing only in trailing spaces, since those are where a changed comparison would show first.

@@ -5,6 +5,7 @@
  * track edits to submit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -39,12 +40,7 @@
 			}
 			set
 			{
-				if ((this._CurrencyID != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrencyID = value;
-					this.SendPropertyChanged("CurrencyID");
-				}
+				this.SetField(ref this._CurrencyID, value, "CurrencyID");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyName", DbType="NVarChar(MAX)")]
@@ -56,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._CurrencyName != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrencyName = value;
-					this.SendPropertyChanged("CurrencyName");
-				}
+				this.SetField(ref this._CurrencyName, value, "CurrencyName");
 			}
 		}
 		/// <summary>
@@ -78,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._IsoCode != value))
-				{
-					this.SendPropertyChanging();
-					this._IsoCode = value;
-					this.SendPropertyChanged("IsoCode");
-				}
+				this.SetField(ref this._IsoCode, value, "IsoCode");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsBlocked", DbType="Bit NOT NULL")]
@@ -95,16 +81,27 @@
 			}
 			set
 			{
-				if ((this._IsBlocked != value))
-				{
-					this.SendPropertyChanging();
-					this._IsBlocked = value;
-					this.SendPropertyChanged("IsBlocked");
-				}
+				this.SetField(ref this._IsBlocked, value, "IsBlocked");
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// The one rule behind every property setter. An equal value is ignored and raises nothing.
+		/// Otherwise PropertyChanging goes out while the field still holds the old value, and
+		/// PropertyChanged goes out once the new value is stored. Strings compare ordinally, so a
+		/// difference in case or in trailing spaces counts as a change.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
